The IFC import tests only ever read a building drawn in millimetres. IFC files are also written in centimetres and plain metres, and nothing here would notice if those came out a hundred or a thousand times wrong. We want the same two-storey building available in each of these units, with checks that storey elevations, space outlines and space tops always come to the same metres. That includes a storey that is placed at zero and takes its height from its Elevation. The millimetre file and what is already checked on it must stay as they are.

The fixture that TwoStoreysIfc builds declares its length unit in entity #1 as a SI metre with the prefix .MILLI., and that prefix is typed straight into the text. Every length that goes with it is typed in the same way: the site point at 100000 and 50000, the space placements, the profile sizes and the extrusion depths. The only lengths a caller can vary are the second storey's Z and Elevation, and their defaults are the strings 3200. and 3000., which mean what they should only in a millimetre file.

So the conversion to metres is exercised with a single factor. A reader that ignored the unit entity and always divided by a thousand would satisfy every expectation built on this text. That is the gap: the outcome is stated in metres, yet nothing distinguishes reading the unit from assuming it. A wrong factor is also about the most visible mistake an import like this can make, because levels and rooms land at a different scale altogether.

The cheapest idea is to swap only the prefix in #1 and expect larger numbers. With the prefix unset, the second storey would then sit at 3200 metres and space A would be 4000 metres wide. That does test the factor, but it describes no building, and each unit needs its own table of expectations. I prefer the opposite arrangement: the building stays fixed, the spelling of its lengths follows the unit, and one set of metre values holds for all of them.

A second, hand-typed copy of the file in metres would also do it, at the price of two long STEP texts that have to be kept in step. The existing text is already an interpolated string, so its lengths can go through a small local function, Length, which takes millimetres and writes them in the chosen unit. The entity graph, the names and the property sets then exist once, and only the lengths differ between variants.

The unit arrives as an optional last parameter, lengthPrefix, holding exactly what stands in the prefix slot of #1: .MILLI., .CENTI., or $ for an unprefixed metre. Passing the STEP token keeps the test data close to the file it produces. A switch turns it into millimetres per unit, 1, 10 or 1000, and throws ArgumentOutOfRangeException for anything else, so a mistyped prefix cannot quietly yield a file whose unit and numbers disagree.

Number spelling needs care. STEP wants a decimal point in a real even when no digits follow, which is why the fixture writes 4000. rather than 4000. Length formats with at most four decimals and appends a point only when there is none. For 4000 this gives 4000. in millimetres, 400. in centimetres and 4. in metres. For 2500, the Y of space A's profile centre, it gives 2500., 250. and 2.5.

A consequence I want is that the default text does not change. Every length in it is a whole number of millimetres, so dividing by 1 and appending the point reproduces the characters that stand there now: 100000. and 50000. for the site, 2800. for the depth of space B. The expectations that already rest on the millimetre file therefore keep resting on the same input, trailing points included.

Formatting has to use the invariant culture. On a machine with a comma as decimal separator, 2.5 would otherwise come out as 2,5, and inside a coordinate list that reads as two values instead of one. Whole millimetres would never reveal this, but the metre variant would, so I bring in System.Globalization for it, and System for the exception.

The two storey parameters deserve a decision of their own. They are strings because a caller may want to pass an unset attribute as $, and I keep that. If their defaults stayed at 3200. and 3000., asking for metres and forgetting to override them would put the storey 3200 metres up. I make the defaults null and fill them from Length, so an omitted Z is 3200. in millimetres, 320. in centimetres and 3.2 in metres. A value that is passed goes into the text as it stands, in the unit of the file, and the doc comment says so.

Some numbers must not be scaled. Directions are unitless, zero is zero in any unit, and the area quantity on space B has its own unit in #2, which stays a square metre. Those literals remain as they are. The remarks that call the text a millimetre file would no longer hold for every variant, so the file header, the summary of TwoStoreysIfc and the comment about unit #1 have to say that millimetres are the default.

The main new theory runs the three prefixes and asks for elevations of 0 and 3.2, the three outlines, and tops of 3.0, 2.8 and 3.0. Space C is turned and stands on the upper storey, so its outline brings the storey height, the rotation and the site offset together; its second corner is (1, 6, 3.2) in every unit. Space B covers the polyline and a depth that is not a whole number of metres.

That theory also checks the fixture itself. If Length ignored the prefix and #1 did too, all three rows would pass on the same millimetre text and prove nothing. Each row therefore states how the depth of space B is spelled, 2800., 280. or 2.8, and the test looks for both the unit line and that extrusion line in the text before parsing it.

I compare outline points to nine decimals per coordinate instead of comparing whole arrays. Going through centimetres multiplies or divides by a different factor and then takes the site offset off again, so the last bit of a double may differ from the literal without anything being wrong. The elevations are already compared to nine decimals, and a separate check on the number of points keeps a missing or extra corner from slipping by.

A second, smaller theory places the upper storey at zero and leaves Elevation at its default, in centimetres and in metres. The height then has to come from the attribute, written 300. or 3., and must still be 3.0 metres, with the top of space C 3.0 above its storey. This matters because the attribute probably takes another route through ParseIfc than the placement does, and could miss the conversion on its own. I expect ParseIfc to read the prefix for all three units, but that still has to be checked by running the tests; should a row fail, the fault lies in the import and not in these expectations.

@@ -1,11 +1,13 @@
 /*
- * Feeds ParseIfc a hand-written IFC2X3 file in millimetres and checks the JSON it returns: a
- * floors object and a spaces object, both keyed by STEP entity id. TwoStoreysIfc builds the text,
- * with switches for the second storey's placement Z, its Elevation, and whether property sets are
- * attached. Parse writes the text to a temporary file, because ParseIfc reads from a path. Loop
- * pulls a space's single boundary loop out as coordinate triples. The expected numbers follow the
- * chain of placements from site to building to storey to space.
+ * Feeds ParseIfc a hand-written IFC2X3 file and checks the JSON it returns: a floors object and a
+ * spaces object, both keyed by STEP entity id. TwoStoreysIfc builds the text, in millimetres by
+ * default, with switches for the second storey's placement Z, its Elevation, whether property sets
+ * are attached, and the length unit. Parse writes the text to a temporary file, because ParseIfc
+ * reads from a path. Loop pulls a space's single boundary loop out as coordinate triples. The
+ * expected numbers follow the chain of placements from site to building to storey to space.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -30,18 +32,39 @@
         private const string SpaceB = "0SpaceBGuid0000000000";
 
         /// <summary>
-        /// Two storeys of a building on a site 100 m east and 50 m north of the origin, in
-        /// millimetres. Level 1 holds space A (a 4 x 5 m rectangle at (1, 2), 3 m high) and space B
-        /// (a 3 x 5 m polyline at (5, 2), 2.8 m high); level 2 holds space C (a 4 x 3 m rectangle
-        /// at (1, 2) turned a quarter left, 3 m high). Names and numbers are spread over LongName,
-        /// Name and the property sets.
-        /// </summary>
-        private static string TwoStoreysIfc(string storeyTwoZ = "3200.", string storeyTwoElevation = "3000.", bool withPropertySets = true)
-        {
-            // A raw interpolated string: the braces insert the constants and parameters. Unit #1
-            // makes lengths millimetres, so 3200. becomes 3.2 m. Placement #22 at (100000, 50000,
-            // 0) is the root parent of the building, the storeys and the spaces, which is how the
-            // site offset reaches every point.
+        /// Two storeys of a building on a site 100 m east and 50 m north of the origin. Level 1
+        /// holds space A (a 4 x 5 m rectangle at (1, 2), 3 m high) and space B (a 3 x 5 m polyline
+        /// at (5, 2), 2.8 m high); level 2 holds space C (a 4 x 3 m rectangle at (1, 2) turned a
+        /// quarter left, 3 m high). Names and numbers are spread over LongName, Name and the
+        /// property sets. The building is the same in every length unit: lengthPrefix is the SI
+        /// prefix of the metre as STEP writes it, "$" for none, and the lengths are spelled to
+        /// match. A storeyTwoZ or storeyTwoElevation that is passed goes in as it stands, in the
+        /// unit of the file; left out, they are 3200 mm and 3000 mm in that unit.
+        /// </summary>
+        private static string TwoStoreysIfc(string storeyTwoZ = null, string storeyTwoElevation = null, bool withPropertySets = true, string lengthPrefix = ".MILLI.")
+        {
+            double millimetresPerUnit = lengthPrefix switch
+            {
+                ".MILLI." => 1,
+                ".CENTI." => 10,
+                "$" => 1000,
+                _ => throw new ArgumentOutOfRangeException(nameof(lengthPrefix)),
+            };
+
+            // STEP writes a real with its decimal point even when no digits follow: 4000. or 2.5
+            string Length(double millimetres)
+            {
+                string digits = (millimetres / millimetresPerUnit).ToString("0.####", CultureInfo.InvariantCulture);
+                return digits.Contains('.') ? digits : digits + ".";
+            }
+
+            storeyTwoZ ??= Length(3200);
+            storeyTwoElevation ??= Length(3000);
+
+            // A raw interpolated string: the braces insert the constants, parameters and lengths.
+            // Unit #1 makes lengths millimetres by default, so 3200. becomes 3.2 m. Placement #22,
+            // 100 m east and 50 m north, is the root parent of the building, the storeys and the
+            // spaces, which is how the site offset reaches every point.
             string ifc = $"""
                 ISO-10303-21;
                 HEADER;
@@ -50,7 +73,7 @@
                 FILE_SCHEMA(('IFC2X3'));
                 ENDSEC;
                 DATA;
-                #1=IFCSIUNIT(*,.LENGTHUNIT.,.MILLI.,.METRE.);
+                #1=IFCSIUNIT(*,.LENGTHUNIT.,{lengthPrefix},.METRE.);
                 #2=IFCSIUNIT(*,.AREAUNIT.,$,.SQUARE_METRE.);
                 #3=IFCUNITASSIGNMENT((#1,#2));
                 #4=IFCPROJECT('0ProjectGuid000000000',$,'Project',$,$,$,$,(#5),#3);
@@ -58,7 +81,7 @@
                 #10=IFCCARTESIANPOINT((0.,0.,0.));
                 #11=IFCDIRECTION((0.,0.,1.));
                 /* the site, off the origin */
-                #20=IFCCARTESIANPOINT((100000.,50000.,0.));
+                #20=IFCCARTESIANPOINT(({Length(100000)},{Length(50000)},0.));
                 #21=IFCAXIS2PLACEMENT3D(#20,$,$);
                 #22=IFCLOCALPLACEMENT($,#21);
                 #23=IFCSITE('2SiteGuid000000000000',$,'Site','North; east',$,#22,$,$,.ELEMENT.,$,$,$,$,$);
@@ -78,13 +101,13 @@
                 #100=IFCSPACE('0SpaceAGuid0000000000',$,'101',$,$,#101,#106,'Office',.ELEMENT.,.INTERNAL.,$);
                 #101=IFCLOCALPLACEMENT(#41,#102);
                 #102=IFCAXIS2PLACEMENT3D(#103,$,$);
-                #103=IFCCARTESIANPOINT((1000.,2000.,0.));
-                #104=IFCRECTANGLEPROFILEDEF(.AREA.,$,#107,4000.,5000.);
-                #105=IFCEXTRUDEDAREASOLID(#104,#30,#11,3000.);
+                #103=IFCCARTESIANPOINT(({Length(1000)},{Length(2000)},0.));
+                #104=IFCRECTANGLEPROFILEDEF(.AREA.,$,#107,{Length(4000)},{Length(5000)});
+                #105=IFCEXTRUDEDAREASOLID(#104,#30,#11,{Length(3000)});
                 #106=IFCPRODUCTDEFINITIONSHAPE($,$,(#108));
                 #107=IFCAXIS2PLACEMENT2D(#109,$);
                 #108=IFCSHAPEREPRESENTATION(#5,'Body','SweptSolid',(#105));
-                #109=IFCCARTESIANPOINT((2000.,2500.));
+                #109=IFCCARTESIANPOINT(({Length(2000)},{Length(2500)}));
                 #110=IFCPROPERTYSET('5PsetA000000000000000',$,'Pset_SpaceCommon',$,(#111,#112));
                 #111=IFCPROPERTYSINGLEVALUE('Raumname',$,IFCLABEL('B\X2\00FC\X0\ro'),$);
                 #112=IFCPROPERTYSINGLEVALUE('Raumnummer',$,IFCLABEL('999'),$);
@@ -92,15 +115,15 @@
                 #200=IFCSPACE('{SpaceB}',$,$,$,$,#201,#206,$,.ELEMENT.,.INTERNAL.,$);
                 #201=IFCLOCALPLACEMENT(#41,#202);
                 #202=IFCAXIS2PLACEMENT3D(#203,#11,$);
-                #203=IFCCARTESIANPOINT((5000.,2000.,0.));
+                #203=IFCCARTESIANPOINT(({Length(5000)},{Length(2000)},0.));
                 #204=IFCARBITRARYCLOSEDPROFILEDEF(.AREA.,'Kitchen outline',#209);
-                #205=IFCEXTRUDEDAREASOLID(#204,#30,#11,2800.);
+                #205=IFCEXTRUDEDAREASOLID(#204,#30,#11,{Length(2800)});
                 #206=IFCPRODUCTDEFINITIONSHAPE($,$,(#208));
                 #208=IFCSHAPEREPRESENTATION(#5,'Body','SweptSolid',(#205));
                 #209=IFCPOLYLINE((#10,#210,#211,#212,#10));
-                #210=IFCCARTESIANPOINT((3000.,0.));
-                #211=IFCCARTESIANPOINT((3000.,5000.));
-                #212=IFCCARTESIANPOINT((0.,5000.));
+                #210=IFCCARTESIANPOINT(({Length(3000)},0.));
+                #211=IFCCARTESIANPOINT(({Length(3000)},{Length(5000)}));
+                #212=IFCCARTESIANPOINT((0.,{Length(5000)}));
                 #213=IFCELEMENTQUANTITY('5QtoB0000000000000000',$,'Qto_SpaceBaseQuantities',$,$,(#214));
                 #214=IFCQUANTITYAREA('NetFloorArea',$,$,15.);
                 #215=IFCRELDEFINESBYPROPERTIES('6RelQtoB0000000000000',$,$,$,(#200),#213);
@@ -112,13 +135,13 @@
                 #300=IFCSPACE('0SpaceCGuid0000000000',$,'C-201',$,$,#301,#306,$,.ELEMENT.,.INTERNAL.,$);
                 #301=IFCLOCALPLACEMENT(#52,#302);
                 #302=IFCAXIS2PLACEMENT3D(#303,#11,#310);
-                #303=IFCCARTESIANPOINT((1000.,2000.,0.));
-                #304=IFCRECTANGLEPROFILEDEF(.AREA.,$,#307,4000.,3000.);
-                #305=IFCEXTRUDEDAREASOLID(#304,#30,#11,3000.);
+                #303=IFCCARTESIANPOINT(({Length(1000)},{Length(2000)},0.));
+                #304=IFCRECTANGLEPROFILEDEF(.AREA.,$,#307,{Length(4000)},{Length(3000)});
+                #305=IFCEXTRUDEDAREASOLID(#304,#30,#11,{Length(3000)});
                 #306=IFCPRODUCTDEFINITIONSHAPE($,$,(#308));
                 #307=IFCAXIS2PLACEMENT2D(#309,$);
                 #308=IFCSHAPEREPRESENTATION(#5,'Body','SweptSolid',(#305));
-                #309=IFCCARTESIANPOINT((2000.,1500.));
+                #309=IFCCARTESIANPOINT(({Length(2000)},{Length(1500)}));
                 #310=IFCDIRECTION((0.,1.,0.));
                 #311=IFCPROPERTYSET('5PsetC000000000000000',$,'Pset_SpaceCommon',$,(#312,#313));
                 #312=IFCPROPERTYSINGLEVALUE('Raumname',$,IFCLABEL('Flur S\X2\00FC\X0\d'),$);
@@ -251,5 +274,69 @@
             // whichever elevation the storey reports.
             Assert.Equal(3.0, (double)parsed["spaces"]["#300"]["topElevation"], 9);
         }
+
+        /// <summary>
+        /// Compares point by point to nine decimals, since another unit's factor may leave a
+        /// coordinate a last bit away from the literal.
+        /// </summary>
+        private static void AssertLoop(double[][] expected, JToken space)
+        {
+            double[][] actual = Loop(space);
+            Assert.Equal(expected.Length, actual.Length);
+            for (int point = 0; point < expected.Length; point++)
+            {
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    Assert.Equal(expected[point][axis], actual[point][axis], 9);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The length unit changes how the file spells its numbers, not what they come to in metres.
+        /// </summary>
+        [Theory]
+        [InlineData(".MILLI.", "2800.")]
+        [InlineData(".CENTI.", "280.")]
+        [InlineData("$", "2.8")]
+        public void TheSameBuildingComesOutTheSameInEveryLengthUnit(string lengthPrefix, string depthOfSpaceB)
+        {
+            string ifc = TwoStoreysIfc(lengthPrefix: lengthPrefix);
+
+            // The file really is in the unit of the row, declaration and numbers alike.
+            Assert.Contains($"#1=IFCSIUNIT(*,.LENGTHUNIT.,{lengthPrefix},.METRE.);", ifc);
+            Assert.Contains($"#205=IFCEXTRUDEDAREASOLID(#204,#30,#11,{depthOfSpaceB});", ifc);
+
+            JObject parsed = Parse(ifc);
+            JToken floors = parsed["floors"];
+            JToken spaces = parsed["spaces"];
+
+            Assert.Equal(0.0, (double)floors["#42"]["elevation"], 9);
+            Assert.Equal(3.2, (double)floors["#53"]["elevation"], 9);
+
+            AssertLoop(new[] { new[] { 1.0, 2, 0 }, new[] { 5.0, 2, 0 }, new[] { 5.0, 7, 0 }, new[] { 1.0, 7, 0 } }, spaces["#100"]);
+            AssertLoop(new[] { new[] { 5.0, 2, 0 }, new[] { 8.0, 2, 0 }, new[] { 8.0, 7, 0 }, new[] { 5.0, 7, 0 } }, spaces["#200"]);
+            AssertLoop(new[] { new[] { 1.0, 2, 3.2 }, new[] { 1.0, 6, 3.2 }, new[] { -2.0, 6, 3.2 }, new[] { -2.0, 2, 3.2 } }, spaces["#300"]);
+
+            Assert.Equal(3.0, (double)spaces["#100"]["topElevation"], 9);
+            Assert.Equal(2.8, (double)spaces["#200"]["topElevation"], 9);
+            Assert.Equal(3.0, (double)spaces["#300"]["topElevation"], 9);
+        }
+
+        /// <summary>
+        /// Elevation is a length of the file like any other: where it stands in for a placement at
+        /// zero, it is converted from the file's unit too.
+        /// </summary>
+        [Theory]
+        [InlineData(".CENTI.")]
+        [InlineData("$")]
+        public void AnElevationThatStandsInForAZeroPlacementIsReadInTheUnitOfTheFile(string lengthPrefix)
+        {
+            // Elevation is left at its default of 3 m, spelled 300. or 3. here.
+            JObject parsed = Parse(TwoStoreysIfc(storeyTwoZ: "0.", lengthPrefix: lengthPrefix));
+
+            Assert.Equal(3.0, (double)parsed["floors"]["#53"]["elevation"], 9);
+            Assert.Equal(3.0, (double)parsed["spaces"]["#300"]["topElevation"], 9);
+        }
     }
 }
